When the wrapped comparer finds two edges equal, EdgeComparer falls back to average layer values, and that tie-break is unreliable. An edge whose associated collection is empty gets no usable average, so its answer does not turn round when the two edges are swapped. Averages that differ only slightly can also be reported as equal. A sort cannot depend on such answers. Ties should give one consistent order: edges with no associated items, whether the collection is missing or empty, tie with each other and come first; all others follow their true averages. Only the sign of the result matters.

EdgeComparer.Compare has two stages. It asks the wrapped comparer first, and if there is none, or it answers 0, it fetches a collection for each edge from the data provider and compares the average layer values of what is in them. The first stage is not my concern, since its nonzero answers are returned as they come. The second stage is where the answers stop being a proper ordering.

The first fault is in the averaging. Each sum starts at 0 and is divided by the Count of the collection. The only check before that is for null, so a collection that exists but holds nothing gets as far as the division and produces 0 divided by 0 in double arithmetic, which is NaN. The comment above the first division says exactly this, but nothing acts on it.

NaN then spreads through the final expression. The difference of the two averages is NaN, and so is 100 times that difference, whichever edge came first. Assuming MAC.S depends only on its argument, it therefore returns the same number for Compare(a, b) and Compare(b, a). If that number is not 0, each edge claims to lie on the same side of the other. If it is 0, the edge with the empty collection ties with every edge that has a real average, even where those edges differ among themselves.

A concrete case: the wrapped comparer ties, the first edge has an empty collection, and the second has two items with layer values 2 and 3. The present lines compute NaN for the first and 2.5 for the second, and hand NaN to MAC.S. Swapping the arguments hands over NaN again. With the new lines the first call returns -1 and the swapped call returns 1, so the edge with nothing to average sorts first from either side.

The second fault is the scaling. Compare returns an int, so the difference times 100 has to become a whole number, and anything well under one hundredth probably collapses to 0. The existing comment gives 50 for averages of 2.5 and 2.0, which fits that reading. Whether MAC.S rounds or truncates does not matter much to me, because either way there is a band of small differences that it cannot express.

Small differences do arise from plain averages. Take three edges with 16, 15 and 14 items whose layer values sum to 17, 16 and 15. The averages are 1.0625, about 1.0667 and about 1.0714. The scaled differences between neighbours are about -0.42 and -0.48, while between the two ends it is about -0.89. With rounding to nearest, the neighbours tie but the ends do not, so equality is not transitive. The new lines return -1 for all three pairs.

Why this matters is that a comparer like this is presumably handed to a sort, and a sort assumes that swapping the arguments flips the sign and that ties carry over. If either fails, the outcome can depend on the starting order and on which pairs the algorithm happens to compare. I would still check how the result is consumed elsewhere, but a contradictory order is wrong for any consumer.

For the empty case I want the rule that null already has. Today an edge without a collection goes before one that has a collection, and two such edges are equal. An empty collection says just as little about layers as a missing one, so I treat both as having no items. This does change one defined answer: null against empty gives -1 today and will give 0. I accept that, because ranking two kinds of nothing would be an arbitrary distinction.

I could have left the division alone and relied on how double.CompareTo orders NaN, which is below every number and equal to itself. That would give nearly the same order with less code. But the rule would be hidden in a library detail, and null would still need its own branch. An explicit test for having items, made before any averaging, states the intent and means the division never sees a Count of 0.

For the small differences, a larger factor than 100 is the obvious minimal step, but it only narrows the band and never removes it. An explicit tolerance has the same flaw as the scaling, since near-equality does not carry over from pair to pair. Comparing the two doubles directly with CompareTo has neither problem. Where the present lines already see a clear difference, the sign stays the same: 2.5 against 2.0 yields 50 today and 1 afterwards.

Dropping the scaling does raise the question of floating point noise, where averages that should be equal come out a hair apart. The layer values are probably whole or simple fractional numbers. Sums of those are exact at any realistic size, and dividing gives the double nearest to the true quotient, so 3 over 2 and 6 over 4 both give 1.5 and still tie. If the values from SE turned out to be arbitrary fractions this would need another look, though even then the order would stay consistent.

The structure follows from those decisions. The summing loop exists twice, differing only in which collection it walks, so I put it in one private method that takes the collection and returns its average; the check for items gets a small method of its own. Compare then reads in order: wrapped comparer, data provider, missing items, averages. With early returns the trailing else goes, and the wrapped comparer is asked once per call where today a nonzero answer makes it run twice.

What callers see beyond the order is the size of the number. A tie-break result used to be a scaled difference and will now only carry a sign. That is all the IComparer contract promises, so ordinary sorting code is unaffected. Nonzero answers from the wrapped comparer still come back untouched, and a missing data provider still means 0. The summary on the class needs a sentence about edges without associated items, so that the rule can be found without reading the method.

A test should use a wrapped comparer that always returns 0 and a data provider with fixed collections. It should pin that an empty collection sorts before a filled one in both argument orders, that null and empty tie, and that the 17/16, 16/15 and 15/14 averages come out strictly ascending for every pair. It should also confirm that equal averages from collections of different sizes, such as values 1 and 2 against 1, 1, 2 and 2, return 0, and that a nonzero answer from the wrapped comparer passes straight through.

@@ -324,7 +324,9 @@
 		
 		/// <summary> 
 		/// Orders edges as given by the wrapped comparer; edges it considers equal
-		/// are ordered by the average layer value of their associated items.
+		/// are ordered by the average layer value of their associated items. Edges that have no
+		/// associated items, because the collection is missing or empty, are equal to each other
+		/// and come before all edges that have some.
 		/// </summary>
 		internal class EdgeComparer : System.Collections.IComparer, TLE.GPE
 		{
@@ -340,51 +342,69 @@
 			{
 				// A missing wrapped comparer or a tie falls through to the layer-value tie-break;
 				// any other result is returned unchanged.
-				if (comparer == null || comparer.Compare(o1, o2) == 0)
-				{
-					if (dataProvider == null)
-					{
-						return 0;
-					}
-					DES edges1 = PAC.S(dataProvider.Q(o1));
-					DES edges2 = PAC.S(dataProvider.Q(o2));
-					
-					// Items without an associated collection sort before those with one, and two
-					// such items compare as equal.
-					if (edges1 == null)
-					{
-						return edges2 == null ? 0 : - 1;
-					}
-					if (edges2 == null)
-						return 1;
-					
-					double layerId1 = 0;
-					for (HG neti = edges1.HE(); neti.I; )
-					{
-						EHE neti_cur = (EHE) neti.Z();
-						// Each item's value comes from EHE.SE, called with the stored directions
-						// and layerAssignment cast back to their enum types.
-						layerId1 += neti_cur.SE((VME) directions, (QME) layerAssignment);
-					}
-					
-					// A collection that is not null but empty divides 0 by 0 here and gives NaN.
-					layerId1 /= edges1.Count;
-					
-					double layerId2 = 0;
-					for (HG neti = edges2.HE(); neti.I; )
-					{
-						EHE neti_cur = (EHE) neti.Z();
-						layerId2 += neti_cur.SE((VME) directions, (QME) layerAssignment);
-					}
-					
-					layerId2 /= edges2.Count;
-					
-					// The difference of the two averages is scaled by 100 before MAC.S turns it
-					// into the result; for example, averages of 2.5 and 2.0 give 50.
-					return MAC.S(100 * (layerId1 - layerId2));
-				}
-				else
-					return comparer.Compare(o1, o2);
+				if (comparer != null)
+				{
+					int order = comparer.Compare(o1, o2);
+					if (order != 0)
+					{
+						return order;
+					}
+				}
+				if (dataProvider == null)
+				{
+					return 0;
+				}
+				
+				DES edges1 = PAC.S(dataProvider.Q(o1));
+				DES edges2 = PAC.S(dataProvider.Q(o2));
+					
+				// An empty collection says as little about layers as a missing one, so both are
+				// treated alike: they sort before edges with associated items and compare as
+				// equal to each other.
+				bool hasItems1 = HasItems(edges1);
+				bool hasItems2 = HasItems(edges2);
+				if (!hasItems1)
+				{
+					return hasItems2 ? - 1 : 0;
+				}
+				if (!hasItems2)
+				{
+					return 1;
+				}
+					
+				double averageLayer1 = GetAverageLayer(edges1);
+				double averageLayer2 = GetAverageLayer(edges2);
+					
+				// The averages are compared directly. Turning their difference into a whole number
+				// would make close averages tie, and such ties do not carry over from one pair of
+				// edges to the next.
+				return averageLayer1.CompareTo(averageLayer2);
+			}
+					
+			/// <summary>
+			/// Tells whether there is at least one associated item to take a layer value from.
+			/// </summary>
+			private static bool HasItems(DES edges)
+			{
+				return edges != null && edges.Count > 0;
+			}
+					
+			/// <summary>
+			/// Returns the average layer value of the given items. The collection must not be
+			/// empty; Compare checks this with HasItems beforehand.
+			/// </summary>
+			private double GetAverageLayer(DES edges)
+			{
+				double layerSum = 0;
+				for (HG neti = edges.HE(); neti.I; )
+				{
+					EHE neti_cur = (EHE) neti.Z();
+					// Each item's value comes from EHE.SE, called with the stored directions
+					// and layerAssignment cast back to their enum types.
+					layerSum += neti_cur.SE((VME) directions, (QME) layerAssignment);
+				}
+					
+				return layerSum / edges.Count;
 			}
 			
 			private readonly OBE dataProvider;
